In one-pocket mode, a player who fouls while holding no point ball still goes through the ball-placement step. The placement collider is raised at rack spot 8, and the turn waits until it reports ground contact. Then nothing is placed, and the foul is recorded and the turn passes. `OnePocketFoul` also accepts a second foul type, but nothing in the state machine handles it, so using it would stall the game. A foul by an empty-handed player should skip placement, record the foul, and pass the turn right away, while fouls by players who hold a ball stay as they are.

Every foul outcome in GameState 1 (scratch, no hit and no cushion) ends the same way. Once its sprite reports ProcessingCompletion, the branch sets the BallSet InstallationMode to 0 and calls OnePocketFoul(0). OnePocketFoul counts the foul while JudgmentStopFlg is false. Type 0 then sets EventState 0 and GameState 0, and type 1 sets EventState 1 and GameState 0. The GameState 0 handler, however, only switches on EventState case 0. An EventState of 1 matches nothing. GameState would stay at 0 and every later call would do nothing, so the second foul type is effectively a dead end today.

Under EventState 0, StateStep 0 clears BallGroundOKFlg, moves BallCollider to OnePocketStartPosObj[8] and activates it. StateStep 1 then waits for BallGroundOKFlg. BallSet raises that flag once the collider sits at spot 8 and DirectionSwitching is set. Only after that does ReplacementState case 0 run. There the held ball is moved onto the collider only when PointBallGet[CurrentPlayer-1].point is greater than 0. DownPoint runs either way, the turn passes, and the incoming player's ReplacementSprite starts.

So for a shooter whose point is 0 or less, the whole collider stage is idle time. The collider is raised, the game waits for it to settle, and nothing is put where it landed. Only the DownPoint call and the turn change matter. That is the gap I want to close, and the unused EventState 1 is the natural place to handle it. OnePocketFoul already maps type 1 to it, so I only need to give it a body and pick the type at the call sites.

The choice of foul type belongs at the moment the foul is committed. Each foul branch calls OnePocketFoul only after PointRepaymentPlayerSearch has set SearchCompleted and the sprite has finished. At that point any settlement of held balls has been handled, and the shooter's point is final for this shot. I add a small private helper, CurrentFoulType, that returns 0 when the current player's point is above 0 and 1 otherwise. The three foul call sites pass its result instead of the literal 0. The test is the same point > 0 comparison the placement path already uses to decide whether a ball is moved. Both paths therefore agree on what "holding a ball" means, and a negative point counts as empty, as it does now.

I considered making OnePocketFoul look at the points itself whenever type 0 is passed. That would quietly change what FoulType 0 means for any other caller. GameMaster_EightBall, for example, sets GameState 0 and EventState 0 directly and expects the placement path. Keeping the decision at the three call sites leaves OnePocketFoul's contract alone and uses the parameter it already has.

The new EventState 1 case reuses ReplacementState as its sub-step. OnePocketReset already zeroes that field, so the next foul starts cleanly. In case 0 it sets ProductionFlg, calls DownPoint on the fouling player's PointBallGet, calls PlayerSubstitution, starts the incoming player's ReplacementSprite and moves to case 1. DownPoint stays even though no ball moves. The placement path calls it unconditionally for an empty-handed player too, so whatever it does for a zero or negative point is preserved.

ProductionFlg needs some care. The no-cushion branch clears it before calling the foul, and the placement path never sets it during placement. That makes sense there, because the player may need touch input to position the collider. On the new path there is nothing to touch while the change-over sprite plays, so I set ProductionFlg to true at the start. OnePocket then disables TouchManager on the next call, and the finishing step clears the flag again.

Case 1 of the new path needs exactly what ReplacementState case 1 does on the placement path. It waits for the sprite to finish. If the cue ball's LifeFlg is still false, it asks GameMaster.WhiteBallRelocation for a new spot on every call. Once the cue ball is alive, it calls OnePocketReset, sets GameState back to 1 and clears ProductionFlg. Copying that block would leave two copies to keep in sync. I move it into a private FoulReplacementFinish method and call it from both sub-states, moving its comment about relocation along with it. The behaviour of the placement path does not change, because the body is identical.

I leave BallCollider and BallGroundOKFlg untouched on the new path. The collider is only raised in EventState 0's StateStep 0, and other parts of the program also move it to spot 8, probably while returning balls. Deactivating it from a path that never activated it could interfere with them. The InstallationMode assignment before each foul call also stays. It is harmless when no placement follows, and a later placement foul needs it anyway.

Take a two-player game where player 2 holds point 0 and pockets the cue ball. Today the scratch sprite finishes and OnePocketFoul(0) runs. FoulCount[1] goes up by one, and GameState 0 with EventState 0 raises the collider at spot 8 and waits for BallGroundOKFlg. Then ReplacementState case 0 skips the ball move because point is not above 0, calls DownPoint, changes CurrentPlayer to 1 and plays ReplacementSprite[0]. After that the cue ball is relocated.

With the change, CurrentFoulType returns 1 and OnePocketFoul(1) sets EventState 1. FoulCount[1] still rises by one. On the next call DownPoint runs, CurrentPlayer becomes 1 and ReplacementSprite[0] starts straight away. The cue ball is relocated once the sprite completes, and play resumes in GameState 1.

If instead player 2 holds point 3 and makes a no-hit foul, CurrentFoulType returns 0 and everything proceeds exactly as it does now. The collider is raised, GetBall[0] is stopped and moved to the collider's position, DownPoint runs and the turn passes. The three-foul penalty is unaffected on both paths, because OnePocketFoul still increments FoulCount before dispatching on the type.

A few comments become inaccurate and need fixing. The header says GameState 0 places the fouling player's ball, which is no longer true for every foul. It should say placement is skipped when the player holds no point ball. The comment in OnePocketFoul claims both foul types lead to "the placement state". It should instead describe type 0 as placement via the collider and type 1 as recording the foul and passing the turn. The comment on the inserted case explains why the collider is never raised there.

A test should pin down four things. A foul by a shooter with point 0, and one with a negative point, reaches EventState 1 and never changes BallGroundOKFlg or activates BallCollider. DownPoint is still called once for that player. CurrentPlayer advances exactly once, and GameState returns to 1 only after the cue ball is alive. A shooter with point 1 or more must still go through EventState 0 and have GetBall[0] moved to the collider position. A continuation shot must not reach either path, since it never calls OnePocketFoul.

@@ -4,8 +4,9 @@
  * watches a shot and sorts it as scratch, no hit, no cushion, continuation or turn change. It then
  * checks for an eight-ball winner with WinPointScan, has held balls returned through
  * PointRepaymentPlayerSearch and plays the matching sprite, then either resets or calls
- * OnePocketFoul. GameState 0 places the fouling player's ball and passes the turn; GameState 3
- * records a rack win and either re-racks with BallStartPos or loads the title scene.
+ * OnePocketFoul. GameState 0 places the fouling player's ball and passes the turn, skipping the
+ * placement when that player holds no point ball; GameState 3 records a rack win and either
+ * re-racks with BallStartPos or loads the title scene.
  */
 using UnityEngine;
 
@@ -270,29 +271,33 @@
 						
 							case 1:
 							
-								if(ReplacementSprite[GameMaster.CurrentPlayer-1].ProcessingCompletion)
-								{
-									// While the cue ball is still pocketed, each call asks
-									// GameMaster to relocate it; play resumes in GameState 1 only
-									// once it is alive again.
-									if(GameMaster.BallObj[0].GetComponent<BallManager>().LifeFlg == false)
-									{
-										GameMaster.WhiteBallRelocation();
-									}
-									else
-									{
-										Debug.Log("交代演出終了");
-										OnePocketReset();
-										GameState = 1;
-										ProductionFlg = false;
-									}
-								}
+								FoulReplacementFinish();
 							break;
 						}
 						
 					}
 					break;
 					
+				}
+				break;
+				
+				// The fouling player holds no point ball, so there is nothing to put back on the
+				// table and the placement collider is never raised. DownPoint still runs, as it
+				// does on the placement path, before the turn passes.
+				case 1:
+				switch(ReplacementState)
+				{
+					case 0:
+						ProductionFlg = true;
+						PointBallGet[GameMaster.CurrentPlayer-1].DownPoint();
+						PlayerSubstitution();
+						ReplacementSprite[GameMaster.CurrentPlayer-1].Initialization();
+						ReplacementState = 1;
+					break;
+					
+					case 1:
+						FoulReplacementFinish();
+					break;
 				}
 				break;
 			}
@@ -383,7 +388,7 @@
 											if(ScratchSprite.ProcessingCompletion)
 											{
 												BallCollider.GetComponent<BallSet>().InstallationMode = 0;
-												OnePocketFoul(0);
+												OnePocketFoul(CurrentFoulType());
 											}
 											break;
 											
@@ -435,7 +440,7 @@
 												{
 													Debug.Log("ノーヒットファール処理突入");
 													BallCollider.GetComponent<BallSet>().InstallationMode = 0;
-													OnePocketFoul(0);
+													OnePocketFoul(CurrentFoulType());
 												}
 											break;
 											
@@ -489,7 +494,7 @@
 											{
 												ProductionFlg = false;
 												BallCollider.GetComponent<BallSet>().InstallationMode = 0;
-												OnePocketFoul(0);
+												OnePocketFoul(CurrentFoulType());
 												
 											}
 											break;
@@ -893,6 +898,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Foul type for the current shooter: 0 when they hold a point ball to put back on the table,
+	/// 1 when they hold none, so the placement step can be skipped.
+	/// </summary>
+	private int CurrentFoulType()
+	{
+		if(PointBallGet[GameMaster.CurrentPlayer-1].point > 0)
+		{
+			return 0;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Waits for the incoming player's replacement sprite, then resumes play. Shared by both foul
+	/// paths of GameState 0.
+	/// </summary>
+	private void FoulReplacementFinish()
+	{
+		if(ReplacementSprite[GameMaster.CurrentPlayer-1].ProcessingCompletion)
+		{
+			// While the cue ball is still pocketed, each call asks
+			// GameMaster to relocate it; play resumes in GameState 1 only
+			// once it is alive again.
+			if(GameMaster.BallObj[0].GetComponent<BallManager>().LifeFlg == false)
+			{
+				GameMaster.WhiteBallRelocation();
+			}
+			else
+			{
+				Debug.Log("交代演出終了");
+				OnePocketReset();
+				GameState = 1;
+				ProductionFlg = false;
+			}
+		}
+	}
+	
 	//反則処理
 	public void OnePocketFoul(int FoulType)
 	{
@@ -912,7 +955,9 @@
 				
 			}
 		}
-		// Both foul types lead to the placement state, with EventState picking the sub-step there.
+		// Both foul types lead to GameState 0. Type 0 (EventState 0) places the fouling player's
+		// held ball with the collider; type 1 (EventState 1) is for a player holding no point
+		// ball and only records the foul through DownPoint and passes the turn.
 		switch(FoulType)
 		{
 			case 0:
